Opening the caption position drop-down and closing it again without picking a cell can change the setting. If the property grid hands the editor no value, as it does when several selected objects disagree, dismissing the list gives back Center. A position the grid has no cell for comes back as TopRight. The user only looked, yet the property is overwritten, possibly on several objects at once. Dismissing the drop-down must leave the value exactly as it was, including an empty one. Picking a cell must keep working as now, including deliberately choosing the cell that is already highlighted.

The position editor uses one variable, `positioning`, for two jobs. First it says which cell to highlight when the grid opens, and a null value is turned into Center for that purpose. Then, once `DropDownControl` returns, the same variable is overwritten from `сетка.ВыбранныйКвадрант` and returned as the result. Nothing between those steps asks whether the user picked anything, so the highlight and the answer are treated as the same thing.

For the five positions that have a cell this does no harm, because the preset index maps back to the value it came from. It goes wrong where the highlight is a guess. With a null value, the grid opens on cell 4, the user presses Escape, index 4 is read back and the method returns Center. With an enum value that falls into the `default` branch, index 1 is preset, and a dismissal returns TopRight. In both cases the result differs from the input although no choice was made.

The null case is not exotic. The WinForms property grid passes null to an editor when several objects are selected and their values differ. If the camera properties here can be multi-selected, which is probably so, a glance at the list would push Center onto every selected object. The grid compares the returned value with the old one and stores it when they differ, so the user gets no question and no warning.

I want the editor to know whether a choice happened, not infer it from the index. Comparing the index after the drop-down with the preset index is tempting and shorter, but it cannot tell a dismissal from a deliberate pick of the highlighted cell. For a null value that would make Center impossible to choose. `СлушательВыбора` already receives the selection event and lives exactly as long as one drop-down, so it is the natural place to remember the choice. `СделанВыбор` sets a flag before closing the list, and the editor reads it through `ВыборСделан`.

That makes the order of subscription matter. At present the handler is attached before the preset is assigned, so if the grid raises its event from the property setter, the preset itself reaches `СделанВыбор`. Today that only means a premature `CloseDropDown`, but with a flag it would count as a choice and defeat the fix. I therefore create the listener where the grid is created and attach it only after the preset, just before `DropDownControl`.

The other risk is the cell that is already highlighted. The event name says the selected quadrant has changed, so it may well stay silent when the user clicks the cell that is preset. In that situation the list currently stays open and a later dismissal returns the highlighted position. To keep that route, I also listen to `MouseDown` on the grid and let a left press set the flag without closing anything. Closing there could run ahead of the grid's own selection handling, so I leave closing to the selection event. Whether the grid takes mouse presses itself, not through child controls, still has to be checked.

With the flag in place, the editor returns `value` itself when nothing was picked, so null stays null and an unfamiliar enum value stays what it was. The IP camera URL editor elsewhere in the program works in the same spirit: with no selected item it falls back to the base result. After a real pick the five indices map to the same five positions as before. I return each position straight from the switch, which leaves `positioning` with the single job of choosing the highlight.

The last branch of that switch also needs attention. An index outside 0 to 4 currently becomes TopRight, which is again a position nobody picked. After the change it returns the incoming value. I do not expect the grid to produce such an index after a pick, but if it ever does, leaving the setting alone is the safer answer.

Two inputs show the difference. For null and Escape, the present lines give index 4 and Center, while the new lines find `ВыборСделан` false and return null. For null and a click on cell 0, both versions return TopLeft. A left press that selects nothing, followed by a dismissal, still returns the highlighted position, which is today's behaviour and which I accept.

A test can pass an `IWindowsFormsEditorService` stub through a service provider. If its `DropDownControl` returns at once, null must come back as null and a value without a cell must come back unchanged. If it sets `ВыбранныйКвадрант` on the control to a different index first, the matching position must be returned and `CloseDropDown` must be called. Clicking the highlighted cell for a null value is worth trying by hand, since it depends on how the grid handles the mouse.

@@ -4,8 +4,8 @@
  * converter. The policy editor gets shared system objects from the service provider and binds a
  * dialog to the server. It shows the dialog through the dialog manager with a continuation that
  * later closes and unbinds it. The position editor presets the grid from the current enum value,
- * blocks in DropDownControl until a selection closes it, and then maps the chosen index back to
- * the enum.
+ * blocks in DropDownControl until the drop-down closes, and then maps the chosen index back to
+ * the enum. If the drop-down is dismissed without a choice, the value is returned as it came in.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +78,13 @@
 			if (edSvc == null)
 				return base.EditValue(context, provider, value);  
 			
-			// A null value is treated as Center, which then preselects cell 4.
+			// A null value is treated as Center, which then preselects cell 4. This only decides
+			// what is highlighted; it is not a result until the user picks it.
 			Domination.VideoOutput.ПоложениеТитровType positioning = (value != null ? (Domination.VideoOutput.ПоложениеТитровType)value :
 			                                                           Domination.VideoOutput.ПоложениеТитровType.Center);
 			
 			ВыборКвадранта сетка = new ВыборКвадранта();
-			// Selecting a cell closes the drop-down, and that ends the blocking DropDownControl
-			// call below.
-			сетка.ВыбранныйКвадрантИзменён += new СлушательВыбора(edSvc).СделанВыбор;
+			СлушательВыбора слушатель = new СлушательВыбора(edSvc);
 			
 			// Corners map to indices 0 to 3 and Center maps to 4; any other enum value preselects
 			// index 1.
@@ -99,23 +98,32 @@
 				default: сетка.ВыбранныйКвадрант = 1; break;
 			}
 			
+			// The listener is attached after the preset, so the preset never counts as a choice.
+			// Selecting a cell closes the drop-down, and that ends the blocking DropDownControl
+			// call below.
+			сетка.ВыбранныйКвадрантИзменён += слушатель.СделанВыбор;
+			// A click on the preselected cell may not change the selection, so it is noted here.
+			сетка.MouseDown += слушатель.НажатаКнопкаМыши;
+			
 			edSvc.DropDownControl(сетка);
-			// Reverse mapping: an index outside 0 to 4 gives TopRight, which matches the forward
-			// default. If the user closes the drop-down without picking, the preset index is read
-			// back, so a known value comes back unchanged.
+			// Dismissed without a choice: the preset index may be only a guess, so it is ignored.
+			if(!слушатель.ВыборСделан)
+				return value;
+			
+			// Reverse mapping: an index outside 0 to 4 is no position and keeps the value.
 			switch(сетка.ВыбранныйКвадрант)
 			{
-				case 0: positioning = Domination.VideoOutput.ПоложениеТитровType.TopLeft; break;
-				case 1: positioning = Domination.VideoOutput.ПоложениеТитровType.TopRight; break;
-				case 2: positioning = Domination.VideoOutput.ПоложениеТитровType.BottomLeft; break;
-				case 3: positioning = Domination.VideoOutput.ПоложениеТитровType.BottomRight; break;
-				case 4: positioning = Domination.VideoOutput.ПоложениеТитровType.Center; break;
-				default: positioning = Domination.VideoOutput.ПоложениеТитровType.TopRight; break;
+				case 0: return Domination.VideoOutput.ПоложениеТитровType.TopLeft;
+				case 1: return Domination.VideoOutput.ПоложениеТитровType.TopRight;
+				case 2: return Domination.VideoOutput.ПоложениеТитровType.BottomLeft;
+				case 3: return Domination.VideoOutput.ПоложениеТитровType.BottomRight;
+				case 4: return Domination.VideoOutput.ПоложениеТитровType.Center;
+				default: return value;
 			}
-			return positioning;
 		}
 		/// <summary>
-		/// Keeps the editor service so that the selection event handler can close the drop-down.
+		/// Keeps the editor service so that the selection event handler can close the drop-down,
+		/// and remembers whether the user made a choice while it was open.
 		/// </summary>
 		private class СлушательВыбора
 		{
@@ -125,8 +133,22 @@
 				this.edSvc = edSvc;
 			}
 			
+			bool выборСделан;
+			public bool ВыборСделан
+			{
+				get { return выборСделан; }
+			}
+			
+			public void НажатаКнопкаМыши(object sender, MouseEventArgs e)
+			{
+				// Only notes the choice; closing is left to the selection event.
+				if(e.Button == MouseButtons.Left)
+					выборСделан = true;
+			}
+			
 			public void СделанВыбор(object sender, EventArgs e)
 			{
+				выборСделан = true;
 				edSvc.CloseDropDown();
 			}
 		}
